Let a title block be saved while its board stays open. Today the only way to get board changes into the title block is to finish, which also deletes the board, so anyone who wants to check the result on a sheet and keep adjusting has to open the block again each time. Add a command, `drafting.applyTitleBlock`, that checks and saves exactly as finishing does, returns the same id and name, and leaves the board ready for more work. If saving stores a different name, the open board should show that name. Finishing, cancelling and setting fields must behave as they do now.

Finish does two jobs in one go. It finds the board, reads it into a template and a name, checks the template, sends whatever differs to `titleBlock.update`, and then drops the board view. Nothing in that sequence needs the drop in order for the save to be valid; it is simply the last step. Because the registered commands offer only edit, finish, cancel and field setting, there is no way to reach the save without also losing the board.

The need comes from how a title block gets adjusted: change a width, look at the outcome, change it again. Say the stored block is 180 wide and the board's mark now says 200. Under the present lines, finishing sends the id and the new template, deletes the board and returns the id and name. To go on to 210 the user has to open the block again and get a new board. With the new command the same id and template are sent and the same id and name come back, but the board view is still there for the next change.

I want the save to exist once, so I move it out of Finish into a private method that both commands call. Finish then becomes save followed by drop, and the new command becomes save followed by a small correction of the mark. The alternative is an optional argument on the finish command that skips the drop. That would be less code, but a command titled "Finish title block" that does not finish reads badly, and each command here already stands for one action with its own title. A separate name also leaves the finish command's arguments alone.

Errors should keep their present meaning. The template is parsed before anything is updated, a vanished block throws before the update, and a failing update throws before the drop. All of that stays in the shared part, so an exception there leaves the board in place for both commands. One small shift in order is that Finish now reads the stored name before dropping the board instead of after. Dropping concerns the board view and not the block, so the returned name should be the same.

The less obvious case is the name. The present comment says `titleBlock.update` may change what is stored, which is why the name is read back. For Finish that only affects the return value, as the board is gone. With the board still open it matters more. Suppose the mark says "Frame" and the update stores "Frame 2". Left alone, the mark would still say "Frame", and the next save would see a difference and send "Frame" again although the user touched nothing. So after applying I compare the stored name with the mark's, and where they differ I write the stored one into a clone of the mark and rename the view.

Set already performs that pair of steps: it rewrites the mark and guide, then fetches the view again before renaming, since the older entity would undo the new mark. That ordering is easy to get wrong in a second copy, so I put it in one helper with a flag for the rename. Set passes whether a name was given, exactly as its condition reads now, and the new command always asks for the rename because it only gets there when the name differs. The guide is drawn from the template that was just read, so its size follows the board.

Applying twice in a row should be harmless. The second time the template and name match the stored block, only the id is left in the fields, and the update is not called. This depends on the board reading back the same way each time, including items added since it was opened; that is probably so, but it still has to be checked. Cancelling after applying deletes the board and leaves the applied block alone, as cancel only drops the view. The drafting module already calls Register, so the command arrives with the others; a menu or button for it would probably be set up elsewhere.

A test should pin down that applying a changed width updates the block and keeps the view, that finishing straight afterwards sends no further update and removes the view, and that a rejected template changes neither block nor board. A further case should use an update that stores another name, and check the mark and the view title, "Title block: Frame 2" in my example. Finish deserves one check that its returned id and name are what they were.

@@ -5,10 +5,10 @@
 namespace Zensaren.Drafting.Cad;
 
 /// <summary>Working on a title block: a board view showing its template (outer rectangle, frame, every item), plus the
-/// commands that open, finish, cancel and change it.
+/// commands that open, apply, finish, cancel and change it.
 ///
 /// <para><see cref="Edit"/> opens the title block's board, making it on a first request. Finishing reads it back into the
-/// catalogued <c>titleBlock.update</c>; cancelling deletes it.</para></summary>
+/// catalogued <c>titleBlock.update</c>; applying does the same but leaves it open; cancelling deletes it.</para></summary>
 public static class TitleBlockBoards
 {
     /// <summary>The Member attr marking a title-block board view, and naming the <c>ZensarenTitleBlock</c> it is of.</summary>
@@ -69,6 +69,33 @@
     public static JsonNode? Finish(ICommandContext ctx, JsonObject a)
     {
         var (view, of) = ItemBoards.Board(((IEdit)ctx).Model, a, Key, What);
+        var (_, saved) = Save(ctx, view, of);
+        // The board is dropped only after a successful update; a failing update leaves it in
+        // place.
+        ItemBoards.Drop(ctx, view);
+        return saved;
+    }
+
+    /// <summary>Saves the open title block's board as <see cref="Finish"/> does, but leaves the board open.</summary>
+    public static JsonNode? Apply(ICommandContext ctx, JsonObject a)
+    {
+        var (view, of) = ItemBoards.Board(((IEdit)ctx).Model, a, Key, What);
+        var (t, saved) = Save(ctx, view, of);
+        // The board takes over the name that was stored; with its old one, the next save would
+        // send a name nobody changed.
+        if ((string?)saved["name"] is { } name && name != (string?)of["name"])
+        {
+            var body = (JsonObject)of.DeepClone();
+            body["name"] = name;
+            Mark(ctx, view, body, t, rename: true);
+        }
+        return saved;
+    }
+
+    /// <summary>Checks what the board shows and updates its title block if anything changed: the template read, and the
+    /// title block's id and stored name.</summary>
+    private static (TitleBlockTemplate T, JsonObject Saved) Save(ICommandContext ctx, Entity view, JsonObject of)
+    {
         var (t, name) = Read(((IEdit)ctx).Model, view, of);
         var tj = t.ToJson();
         // Parse runs before the update and before the board is dropped, so a bad template throws
@@ -82,12 +109,9 @@
         if (!JsonNode.DeepEquals(block.Attrs["template"], tj)) fields["template"] = tj;
         if (name != block.Name) fields["name"] = name;
         if (fields.Count > 1) Catalogued(ctx, "titleBlock.update").Handler(ctx, fields);
-        // The board is dropped only after a successful update; a failing update leaves it in
-        // place.
-        ItemBoards.Drop(ctx, view);
         // The name is read again from the model because titleBlock.update may have changed what
         // was stored.
-        return new JsonObject { ["id"] = block.Id, ["name"] = ((IEdit)ctx).Model.Get(block.Id)?.Name };
+        return (t, new JsonObject { ["id"] = block.Id, ["name"] = ((IEdit)ctx).Model.Get(block.Id)?.Name });
     }
 
     /// <summary>Replaces the open title block board's name and/or template fields (size, anchor, revisions, frame), checking
@@ -130,17 +154,24 @@
         t["frame"] = tNorm.Frame.ToJson();
         body["template"] = t;
 
-        ItemBoards.SetMark(ctx, view, Key, body, Guides(tNorm));
+        Mark(ctx, view, body, tNorm, rename: a.ContainsKey("name"));
+        return null;
+    }
+
+    /// <summary>Rewrites a board's mark and guide, and with <paramref name="rename"/> names the view after the mark.</summary>
+    private static void Mark(ICommandContext ctx, Entity view, JsonObject body, TitleBlockTemplate t, bool rename)
+    {
+        ItemBoards.SetMark(ctx, view, Key, body, Guides(t));
         // The view is fetched again because SetMark has just replaced it; renaming the stale
         // entity would undo the new mark.
-        if (a.ContainsKey("name")) ((IEdit)ctx).Replace(m.Get(view.Id)!.With("Title block: " + (string)body["name"]!));
-        return null;
+        if (rename) ((IEdit)ctx).Replace(((IEdit)ctx).Model.Get(view.Id)!.With("Title block: " + (string)body["name"]!));
     }
 
     /// <summary>Registers the title block commands.</summary>
     public static void Register(IModuleRegistry r)
     {
         r.Command("drafting.editTitleBlock", "Edit title block", Edit);
+        r.Command("drafting.applyTitleBlock", "Apply title block", Apply);
         r.Command("drafting.finishTitleBlock", "Finish title block", Finish);
         r.Command("drafting.cancelTitleBlock", "Cancel title block", (c, a) => { ItemBoards.Drop(c, ItemBoards.Board(((IEdit)c).Model, a, Key, What).Item1); return null; });
         r.Command("drafting.setTitleBlockBoard", "Title block fields", Set);
